A player who closes the rate-us prompt without rating is asked again far too soon. From the third app open on, the cloud save placement can ask once in every session, however recently the player last saw the dialog. That feels like nagging and invites poor ratings. After a prompt, the game should stay quiet for a number of app opens, five by default, at both placements and across restarts. The number should be adjustable in the inspector, with zero keeping today's timing. Players who have never been asked should see their first prompt exactly when they do now.

The decision to ask for a rating rests on how many times the app has been opened and on whether the player has ever been asked. A player with RateUsCount at zero is asked from the fourth open on. Besides that, the main menu asks on exactly the second open and cloud save asks on the third or any later one. The cloud save rule has no upper end and takes no account of an earlier prompt.

The cause is that the stored state is too thin. RateUsCount says how often the player has been asked, but nothing says when. The per-session flag stops a second prompt within one run, yet it starts afresh with the next one. So a player who closes the dialog on open 3 qualifies again on open 4, on open 5 and so on, until they are marked as rated. PlayGameScene asks with the CloudSave placement, so this is a path the game really takes.

Take a player asked on open 3, with RateUsCount now 1, who reaches a cloud save on open 4 in a new session. Today the first condition fails because the count is not zero, then the cloud save condition passes because 4 is at least 3, and the answer is true. With a wait of five, the distance is 4 minus 3, which is 1, so the answer becomes false. On open 7 the distance is 4 and the answer is still false. On open 8 it is 5, no longer below the limit, and cloud save may ask again.

I measure the wait in app opens, not in days. The rules already speak in opens, and the cached count is at hand in the check. Dates would bring in the device clock, time zones and a second notion of time beside the existing one. The other tempting route is a cap built on RateUsCount alone, which needs no new stored value. But a cap only says how many times to ask, so it would still allow prompts in several sessions in a row and then fall silent for good. The complaint is about spacing, so spacing is what I store.

The new value is the open count at the latest prompt, kept in PlayerPrefs under its own key next to RateUsCount. CreateRateUsDialog writes it right beside the increment, before the dialog opens. That matches the rule already stated there, that a prompt counts as shown even if opening fails. It also means a prompt raised by code that skips the check still starts the wait. The price is that CreateRateUsDialog now reads the injected analytics manager, so the comment on that field has to name it along with the two checks.

The first prompt must not move, and this is the trap in the simplest version of the code. An unset record reads as zero, so on open 4 the distance would be 4, which is below five, and a player who has never been asked would wrongly have to wait. I therefore test RateUsCount first and say there is nothing to wait for when it is zero. With that in place, open 4 still gives true at both placements, and open 2 still gives true for the main menu and false for cloud save.

Existing installs have a RateUsCount above zero but no recorded open. Reading the missing record as zero works well for them. Their real prompt came no earlier than that, so the wait can come out shorter than intended but never longer. A player on open 40 may be asked straight away, as today, and from that prompt on the record is accurate. No migration is needed, and the existing keys keep their meaning.

The wait comes ahead of both placement rules, so it covers the main menu too. In practice that matters little there, because the main menu rule only fires on the second open. It would matter if something raised the dialog directly on the first open: the main menu would then stay quiet on the second, which is the intended result. I am assuming the open count only ever grows. If it can be reset on its own, the distance would turn negative and the wait would stretch, and that still has to be checked in the analytics manager.

The length of the wait is a public field with a default of five, so it can be tuned in the inspector like the other public members. At zero the comparison cannot hold as long as the count has not gone backwards, which leaves today's timing intact. The worked example in the summary of ShouldShowRateUsDialog has to be rewritten, since its claim that cloud save gives true on open 3 whatever RateUsCount is would be false.

A test should pin both sides of the boundary: with the last prompt on open 3, cloud save gives false on open 7 and true on open 8. It should also check that RateUsCount 0 on open 4 gives true at both placements, that a missing record with RateUsCount 1 gives true for cloud save on open 5, and that a wait of zero gives true on open 4 after a prompt on open 3. Each case has to begin with the session flag cleared, or that flag would decide the answer first.

@@ -43,8 +43,8 @@
     public static DialogLoading mLoadingDialog;
 
     /// <summary>
-    /// Supplied by Zenject injection. Both dialog checks read its cached app-open count, so they
-    /// need injection to have happened first.
+    /// Supplied by Zenject injection. Both dialog checks and CreateRateUsDialog read its cached
+    /// app-open count, so they need injection to have happened first.
     /// </summary>
     [Inject] AnalyticsManager mAnalyticsManager;
 
@@ -529,6 +529,43 @@
         }
     }
 
+    /// <summary>
+    /// How many app opens must pass after a rate-us prompt before the player may be asked again.
+    /// It can be changed in the inspector, and zero turns the wait off.
+    /// </summary>
+    public int rateUsOpensBetweenPrompts = 5;
+
+    /// <summary>
+    /// The app-open count at the latest rate-us prompt. It is stored in PlayerPrefs and written by
+    /// CreateRateUsDialog. It reads as zero for a player whose prompts came before this value was
+    /// recorded, which can shorten the wait but never lengthen it.
+    /// </summary>
+    public int RateUsLastOpenCount
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("RateUsLastOpenCount", 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("RateUsLastOpenCount", value);
+        }
+    }
+
+    /// <summary>
+    /// True while too few app opens have passed since the latest rate-us prompt. A player who has
+    /// never been asked has nothing to wait for.
+    /// </summary>
+    bool IsWaitingToAskAgain(int appOpenCount)
+    {
+        if (RateUsCount == 0)
+        {
+            return false;
+        }
+
+        return appOpenCount - RateUsLastOpenCount < rateUsOpensBetweenPrompts;
+    }
+
     // Has rated check will be automatically on to avoid asking rate us multi times
     public bool HasRated
     {
@@ -544,10 +581,11 @@
     }
 
     /// <summary>
-    /// Example: with HasRated false, not yet shown this session, RateUsCount 0 and appOpenCount 4,
-    /// both placements give true. With RateUsCount 1 and appOpenCount 2, MainMenu gives true but
-    /// CloudSave gives false. With appOpenCount 3, CloudSave gives true whatever RateUsCount is,
-    /// while MainMenu with RateUsCount 1 and appOpenCount 5 gives false.
+    /// Example, with HasRated false, not yet shown this session and a wait of 5 opens: with
+    /// RateUsCount 0 and appOpenCount 4, both placements give true. With RateUsCount 0 and
+    /// appOpenCount 2, MainMenu gives true but CloudSave gives false. With RateUsCount 1 and the
+    /// latest prompt on open 3, both give false up to open 7. From open 8 on, CloudSave gives true
+    /// again while MainMenu still gives false.
     /// </summary>
     public bool ShouldShowRateUsDialog(RateUsPlacement placement)
     {
@@ -559,6 +597,13 @@
         // Read from cache instead of hard-read from PlayerPref
         int appOpenCount = mAnalyticsManager.CacheCountAppOpen;
         
+        // A player asked before is left alone until enough app opens have passed, whichever
+        // placement is asking.
+        if (IsWaitingToAskAgain(appOpenCount))
+        {
+            return false;
+        }
+
         // A player never asked is asked from the fourth app open on; besides that, the main menu
         // asks on exactly the second open and cloud save on the third or later.
         if (RateUsCount == 0 && appOpenCount > 3)
@@ -609,6 +654,8 @@
         // The counters change before the dialog opens, so the prompt counts as shown even if
         // opening fails.
         RateUsCount++;
+        // The wait before the next prompt is measured from this app open.
+        RateUsLastOpenCount = mAnalyticsManager.CacheCountAppOpen;
         HasShowedRateUs = true;
 
         // customData is a JSON string that makes the negative button blue. It is not
